The condition equals list gives callers only a bare Remove() that drops the first item, a Contains() that says whether the list is empty, and a ContainsDeleted() that says whether anything awaits deletion. To drop several chosen entries, empty the list, or check for a particular kind of entry, a caller has to write its own loop. A loop that removes items while it walks the same list fails. The list should offer bulk removal, both by condition and for every item, and report how many items were removed. It should also answer whether any entry matches a condition and how many removals are pending.

The class is an editable CSLA root list. It fetches every row through one stored procedure and saves through Child_Update, which handles DeletedList first and then inserts or updates the remaining items. Callers get three small helpers on top of that. Remove() walks the list, calls Remove on the first item it meets and breaks at once. Contains() returns true as soon as the enumeration yields anything. ContainsDeleted() does the same over DeletedList.

The break in Remove() matters. Removing from a collection while a foreach runs over it invalidates the enumerator, so the method can only ever take one item per call. A caller that wants to remove two specific entries, or clear the list before saving, has two options. It can call Remove() repeatedly and hope the first item is the one it wants. Or it can write the collect-then-remove loop itself. Both lead to duplicated and error-prone code in every screen that edits these values. The same gap affects the queries. Contains() cannot say whether a matching entry exists, only whether the list is empty. ContainsDeleted() cannot say how many deletions the next save will run.

I want removal by condition, with a whole-list removal built on top of it. The condition is a Predicate<ConditionEquals>, which comes from System and is already imported. The method first walks the list and gathers the matching items into a separate List<ConditionEquals>. It then removes each gathered item with the same Remove(item) call the existing Remove() uses, and returns how many it removed. Two passes are needed for exactly the reason Remove() breaks early: the second pass enumerates the snapshot and not the list being changed. The snapshot needs System.Collections.Generic, so that import comes with the change.

Because every removal goes through the same Remove(item) call, removed items are handled exactly like the single-item case. Whatever the base class does with a removed child still happens. For a loaded item that means going to DeletedList and being deleted when DataPortal_Update runs Child_Update. I considered calling the inherited Clear() for the whole-list case. I would rather not rely on how the base class treats clearing compared with removing one child at a time, so the whole-list removal simply calls the predicate version with a condition that is always true. There is then one removal path, and it is the one the class already trusts.

I name the predicate version RemoveWhere rather than RemoveAll(Predicate). The parameterless RemoveAll reads naturally for emptying the list. A predicate overload under the same name would sit close to methods that some collection types define themselves, so a distinct name avoids confusion. For the query side I add Exists(Predicate<ConditionEquals>) instead of a Contains overload. The base collection already has Contains(item), and a predicate overload declared in this class next to it would take over a call with a null literal, because C# prefers an applicable method from the more derived class. Exists keeps the existing Contains() and any Contains(item) calls exactly as they resolve today.

The count of pending deletions is a read-only DeletedCount property returning DeletedList.Count. ContainsDeleted() stays as it is. Its answer still equals DeletedCount > 0, but existing callers use it and nothing is gained by touching it.

Consider an example. The list holds three loaded items, A, B and C, nothing has been removed yet, and the condition matches A and C. Today a caller that wants both gone calls Remove(), which takes A because it is first. A second call takes B, which is wrong, so the caller has to write its own loop. Under the new code, RemoveWhere with that condition returns 2, the list holds only B, and DeletedCount reports 2. Both items are handled on the next save exactly as a single Remove() would handle them. RemoveAll() on the same starting list returns 3 and leaves the list empty. Contains() then returns false and ContainsDeleted() returns true, as before.

Now the edge cases. A null condition would fail inside the loop with a NullReferenceException that says nothing about the cause. Both RemoveWhere and Exists therefore throw ArgumentNullException for "match" before doing any work. An empty list makes RemoveWhere and RemoveAll return 0 and change nothing, and makes Exists return false, matching what Contains() says in that state. A condition that matches nothing also returns 0 without touching the list. An item removed with RemoveWhere and then checked again is no longer in the enumeration, so Exists no longer sees it. That is consistent with Contains(), which also looks only at live items.

The condition runs once per item during the first pass only. Even a condition that reads state the removals would change therefore sees the list as it stood before anything was removed. That is the predictable behaviour, and it is a second reason to snapshot rather than re-evaluate while removing.

I leave list-changed events alone during bulk removal. Fetch turns RaiseListChangedEvents off while it fills the list from the reader. That is reasonable during a load, where no binding is watching yet. During an edit, a bound grid should see each removal, so the bulk removal raises the same notifications as repeated single removals would. AllowRemove is already set to true in the constructor, so the removals are permitted by the list's own settings.

Nothing in the fetch or save paths changes. The stored procedure, the reader loop and the role check in DataPortal_Update stay the same. Only the comments need care. The file header describes the class in terms of fetch and update and should also mention the new removal and query helpers. The DataPortal_Update summary says Child_Update deletes DeletedList entries first. That stays true, and it helps to state that entries removed in bulk land there too, so nobody assumes bulk removal bypasses the save.

A test should pin down the following. Removing by a condition that matches two of three items returns 2, keeps the third, and raises DeletedCount by 2 for loaded items. RemoveAll on a populated list leaves Contains() false and returns the former count. Both methods return 0 on an empty list. Passing null to RemoveWhere or Exists throws ArgumentNullException. Exists returns true for a matching item and false once that item has been removed. Finally, a save after bulk removal should run the deletions through Child_Update the same way a save after single Remove() calls does.

Existing callers keep working unchanged. Remove(), Contains(), ContainsDeleted() and the two factory methods keep their names, signatures and behaviour. The new members only add ways to do what callers previously had to hand-write.

@@ -3,8 +3,11 @@
  * DataPortal_Fetch runs one stored procedure, and Fetch makes a ConditionEquals from each row.
  * DataPortal_Update checks roles and lets the inherited child update delete removed items, then
  * insert or update the rest.
+ * Callers can remove single items, remove every item matching a condition or the whole list, ask
+ * whether any item matches a condition, and see how many removed items await deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -32,6 +35,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item that matches the given condition and returns how many were removed.
+        /// Each item is removed exactly as Remove() removes one: a loaded item goes to DeletedList
+        /// and is deleted on save.
+        /// </summary>
+        public int RemoveWhere(Predicate<ConditionEquals> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // Collect first: removing while enumerating the list itself is not allowed.
+            List<ConditionEquals> toRemove = new List<ConditionEquals>();
+            foreach (ConditionEquals rsd1 in this)
+            {
+                if (match(rsd1))
+                    toRemove.Add(rsd1);
+            }
+            foreach (ConditionEquals rsd1 in toRemove)
+            {
+                Remove(rsd1);
+            }
+            return toRemove.Count;
+        }
+
+        /// <summary>
+        /// Removes every item and returns how many were removed. Loaded items go to DeletedList
+        /// and are deleted on save.
+        /// </summary>
+        public int RemoveAll()
+        {
+            return RemoveWhere(rsd1 => true);
+        }
+
 
         /// <summary>
         /// Returns true when the list has at least one item.
@@ -53,6 +89,30 @@
             foreach (ConditionEquals rsd in DeletedList)
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of removed items held in DeletedList, awaiting deletion on the next save.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return DeletedList.Count; }
+        }
+
+        /// <summary>
+        /// Returns true when at least one item in the list matches the given condition.
+        /// </summary>
+        public bool Exists(Predicate<ConditionEquals> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            foreach (ConditionEquals obj in this)
+            {
+                if (match(obj))
+                    return true;
             }
             return false;
         }
@@ -118,8 +178,8 @@
         }
         #endregion
         /// <summary>
-        /// Child_Update deletes DeletedList entries first, then inserts new items and updates dirty
-        /// ones.
+        /// Child_Update deletes DeletedList entries first (including items removed with RemoveWhere
+        /// or RemoveAll), then inserts new items and updates dirty ones.
         /// </summary>
         protected override void DataPortal_Update()
         {
